The create button's required-field check repeats the same block six times: test whether the text is empty, set an error message on the error provider, and mark the form as not OK. Each block differs only in the field, the control that shows the icon, and the message. That makes the rule easy to break when a field is added or the rule is tightened. Collapse the repetition into one shared check.

Behaviour must not change:
- Every empty field still gets its error icon on the same click.
- The description's icon still sits on its label.
- Whitespace-only text still passes.
- Nothing is written unless all six fields are filled.

Right now `btnCreate_Click` opens with six nearly identical `if` blocks. Each one tests `Text.Length == 0` on one text box, calls `errorProvider1.SetError` with a message from `Resource1`, and sets `IsOk = false`. The only things that vary are the text box being tested, the control that receives the error icon, and the message. The repetition is all there is. About thirty-five lines express one rule six times, and the one exception is easy to miss among them. That exception is the description, whose icon goes on `lbWidgetDescription` rather than on its text box.

I want a single private method that holds the rule once. It takes the text box to test, the control that gets the icon, and the message. It returns false after setting the error when the text is empty, and true otherwise. Each call site then becomes one line. The description line visibly passes the label as the target, and the existing comment about that label can sit right above it.

The important property to keep is that every check runs even after an earlier one fails. That is what puts all the icons up at once. A chain like `a && b && c` would stop at the first empty field, so I will not write it that way. Instead each result is folded into the flag with `IsOk &=`. In C# that compound assignment uses the non-short-circuiting `&` on bools, so each call is evaluated no matter what `IsOk` already holds. The calls keep the same order as today: name, file, icon, description, ID, version. So `SetError` is invoked on the same controls in the same sequence. The comment above `IsOk` currently says each check runs after one fails. I will reword it to say why that still holds with `&=`.

An alternative would be a table of field, target and message triples walked in a loop. That would hide the description's odd target inside data and adds an array for six entries. Six short calls read better and stay in the file's plain style.

The emptiness test must stay exactly `Text.Length == 0`, not `string.IsNullOrWhiteSpace` or a trimmed comparison. Tightening it would change which inputs produce a package. The existing comment promises that a field holding only spaces passes, so that sentence moves onto the new method's summary, where it stays true. The messages stay as the same `Resource1` properties, so localization is untouched. The `TextChanged` handlers keep clearing errors on the same controls, including the label for the description, so nothing there needs to change.

Two examples. First, suppose everything is filled except the name. The old code runs the name block, calls `SetError(txtWidgetName, Resource1.strWidgetName)` and sets `IsOk` to false; the other five blocks do nothing and no file is written. The new code calls the method for the name, which sets the same error and returns false. `IsOk` becomes `true & false`, which is false, and the remaining five calls return true without touching the provider.

Second, suppose name and description are both empty and the rest hold text. Old and new alike leave errors on `txtWidgetName` and on `lbWidgetDescription`, with nothing on `txtWidgetDescription`, and skip writing `config.xml`. A description of a single space passes in both versions.

The form's tests already reach `errorProvider1` through reflection on the private field, and its name and type stay as they are. A good test clicks create with all six fields empty. It then asserts that `GetError` returns the matching resource message for the five text boxes and for the description label, and an empty string for the description text box. A second test fills every field but one and checks that only that field carries an error. The new method is private and no caller outside the class depends on this logic, so nothing else in the program needs adjusting.

@@ -159,48 +159,18 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // Each check runs even after one fails, so every empty field shows its error icon at
-            // once. A field holding only spaces passes, because just Length is tested.
+            // Each check runs even after one fails, because &= on bool does not short-circuit,
+            // so every empty field shows its error icon at once.
             bool IsOk = true;
 
-            //name
-            if (txtWidgetName.Text.Length == 0)
-            {
-                this.errorProvider1.SetError(txtWidgetName, Resource1.strWidgetName);
-                IsOk = false;
-            }
-            //File
-            if (txtWidgetFile.Text.Length == 0)
-            {
-                this.errorProvider1.SetError(txtWidgetFile, Resource1.strWidgetFile);
-                IsOk = false;
-            }
-            //Icon
-            if (txtWidgetIcon.Text.Length == 0)
-            {
-                this.errorProvider1.SetError(txtWidgetIcon, Resource1.strWidgetIcon);
-                IsOk = false;
-            }
-            //Description
-            if (txtWidgetDescription.Text.Length == 0)
-            {
-                // The description's error icon is attached to its label, and
-                // txtWidgetDescription_TextChanged clears it on that same label.
-                this.errorProvider1.SetError(lbWidgetDescription, Resource1.strWidgetDescription);
-                IsOk = false;
-            }
-            //ID
-            if (txtWidgetID.Text.Length == 0)
-            {
-                this.errorProvider1.SetError(txtWidgetID, Resource1.strWidgetID);
-                IsOk = false;
-            }
-            //Version
-            if (txtWidgetVersion.Text.Length == 0)
-            {
-                this.errorProvider1.SetError(txtWidgetVersion, Resource1.strWidgetVersion);
-                IsOk = false;
-            }
+            IsOk &= CheckRequired(txtWidgetName, txtWidgetName, Resource1.strWidgetName);
+            IsOk &= CheckRequired(txtWidgetFile, txtWidgetFile, Resource1.strWidgetFile);
+            IsOk &= CheckRequired(txtWidgetIcon, txtWidgetIcon, Resource1.strWidgetIcon);
+            // The description's error icon is attached to its label, and
+            // txtWidgetDescription_TextChanged clears it on that same label.
+            IsOk &= CheckRequired(txtWidgetDescription, lbWidgetDescription, Resource1.strWidgetDescription);
+            IsOk &= CheckRequired(txtWidgetID, txtWidgetID, Resource1.strWidgetID);
+            IsOk &= CheckRequired(txtWidgetVersion, txtWidgetVersion, Resource1.strWidgetVersion);
 
             // The author fields are not required, and empty ones are written as empty attributes
             // and text.
@@ -335,6 +305,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and shows message on errorTarget when field is empty, otherwise returns
+        /// true and leaves the error provider alone. A field holding only spaces passes, because
+        /// just Length is tested.
+        /// </summary>
+        private bool CheckRequired(TextBox field, Control errorTarget, string message)
+        {
+            if (field.Text.Length == 0)
+            {
+                this.errorProvider1.SetError(errorTarget, message);
+                return false;
+            }
+            return true;
+        }
+
         //Compress File
         private void CompressFile(ZipOutputStream zipOStream, string FileName)
         {
